A run-once workflow gives its owner no way to tell where the instance stands: not yet initialized, ready, running, or finished, and if finished, whether it succeeded or failed. Once Run has thrown, the instance cannot say whether the work itself failed or the call was refused. The instance also does not count as used until Run returns, so RunInternal can call Run on its own instance and start the whole workflow again inside itself. The workflow should expose its lifecycle as a readable `State`, and it should reject a run that starts while it is still running.

Today the base class keeps two private flags. `_isInitialized` is set by `SetAsInitialized`, and `_hasBeenRun` is set in the outer `finally` of `Run`. `Run` checks the first flag and then the second, both before the `try`. It then registers the instance, logs "Workflow started", calls `RunInternal`, logs "Workflow finished" or "Workflow failed", and rethrows on failure. Neither flag can be seen from outside. A caller holding the instance cannot ask whether it is ready, has run, or failed. After an exception, the only way to tell a refused call from a failed run is to read the message text.

The second weakness comes from when `_hasBeenRun` flips. It is only set in the `finally`, so for the whole length of `RunInternal` the instance still looks fresh. Suppose a derived workflow, directly or through some callback, calls `Run()` on itself from inside `RunInternal`. Both checks pass, because `_isInitialized` is true and `_hasBeenRun` is false. The instance is registered a second time, "Workflow started" is logged again, and `RunInternal` starts again. At best the work is done twice. If the path repeats every time, it recurses until the stack overflows. This defeats the "only run once" promise in the class's own exception message.

Both problems have one cause: the lifecycle is spread over two booleans that cannot express "running". I want to replace them with a single public `State` property of a small enum with five values: NotInitialized, Initialized, Running, Succeeded and Failed. The enum sits in the same namespace as the class. The property follows the `SourceId` pattern, with a public getter and a private setter, and it starts at NotInitialized. That fixes both problems at once: callers get something to read, and the checks gain the missing Running state. A third private boolean for "running" would also block the re-entrant call, but it would still leave callers blind. Adding a getter for each flag would spread across three members what is really one state machine.

The existing checks keep their meaning and their messages. `EnsureIsInitialized` throws "Workflow not yet initialized" while `State` is NotInitialized. `EnsureHasNotBeenRun` throws its existing message once `State` is Succeeded or Failed. `SetAsInitialized` still throws "Only allowed to be called once" whenever `State` is not NotInitialized. That covers a second call, a call after a run, and a call made from within `RunInternal`, all of which threw before as well. Between those two checks I add a new one that throws its own `InvalidOperationException` while `State` is Running. A re-entrant call then gets a message that says what happened, instead of a misleading "can only be run once" or no error at all. The order stays "not initialized" first, and Running implies Initialized, so an uninitialized instance still gets the same error as before.

All three checks stay outside the `try`, so a refused call leaves `State` as it was. This matters for the re-entrant case. The inner call throws before touching anything, and the outer run still owns the state. `State` becomes Running right after the checks pass. The outer `finally` then sets it to Succeeded or Failed, based on a local `succeeded` flag that starts as false.

Where that flag becomes true needs care. If I set it just before `return result` inside the `using`, a failing `Dispose` of the registration would run after the flag was set, and the state would read Succeeded while an exception propagates. So I declare `result` before the `using`, assign it inside the inner `try`, and move the flag and the `return` after the `using` block. The flag is then only reached once `RunInternal`, the "finished" log and the disposal of the registration have all completed without error. The inner `catch` always rethrows, so `result` is definitely assigned after it, and the compiler accepts the read. The log texts, the bare `throw` and the disposal guarantee stay as they are. A failed registration, or a "finished" log that throws, ends in Failed, just as it used to leave the instance marked as run.

Two examples show the difference. Take a workflow whose `RunInternal` returns 42. Today `Run()` returns 42, and the instance cannot say anything about itself afterwards. With the new code, `Run()` still returns 42 and `State` reads Succeeded. A second `Run()` still throws "A workflow instance can only be run once…". Now take a workflow whose `RunInternal` calls `Run()` on itself and does not catch the result. Today the inner call starts a second run. With the new code, the inner call throws the "already running" `InvalidOperationException`. That exception travels out of the outer `RunInternal`, the outer catch logs "Workflow failed" and rethrows, the caller sees the exception, and `State` ends at Failed.

Comments have to follow. The file header says `Run` "marks the instance as used". It should now say that `Run` records in `State` whether the run succeeded or failed, and that a second run, including a re-entrant one, is refused. The comment above the checks speaks of "both checks" that keep a refused call from marking the instance as run. It should speak of all checks leaving `State` untouched. The `finally` comment should say that a failed run or a failed registration ends in Failed. The comment on `Run(WorkflowSourceId)` stays true, because `SourceId` is still set before the checks.

I am not adding protection against two threads calling `Run` on the same instance at the same moment. The old flags had none, and a plain property write does not give it either. Tests should pin down the following. A new instance reports NotInitialized, and after `SetAsInitialized` it reports Initialized. `State` reads Running from inside `RunInternal`. A successful run ends in Succeeded and returns the value. A throwing `RunInternal` ends in Failed and rethrows the same exception object. A re-entrant `Run` throws the new message and does not call `RunInternal` a second time. A `Run` without initialization throws the unchanged message and leaves the state at NotInitialized. A second `Run` after success or failure still throws the unchanged "only once" message.

@@ -1,7 +1,8 @@
 /*
  * Base for workflows that run only once: a derived class must call SetAsInitialized before Run,
  * and Run then registers the instance as running, logs start, finish or failure, calls RunInternal
- * and marks the instance as used.
+ * and records in State whether the run succeeded or failed. A second Run, including a re-entrant
+ * call from inside RunInternal, is rejected.
  */
 using Norlebex.General.Core;
 using Norlebex.General.Core.Logging;
@@ -10,15 +11,29 @@
 
 namespace Norlebex.General.Presentation.Workflows
 {
+    /// <summary>
+    /// Lifecycle of a run-once workflow instance.
+    /// </summary>
+    public enum WorkflowRunState
+    {
+        NotInitialized,
+        Initialized,
+        Running,
+        Succeeded,
+        Failed
+    }
+
     public abstract class WorkflowBase<TResult>
         : IIdentifiableWorkflow<TResult>
     {
         private readonly IWorkflowRegistrationManagement _workflowRegistrationManagement;
 
-        private bool _isInitialized = false;
-        private bool _hasBeenRun = false;
+        public WorkflowSourceId SourceId { get; private set; }
 
-        public WorkflowSourceId SourceId { get; private set; }
+        /// <summary>
+        /// Where the instance is in its lifecycle. Succeeded and Failed are final.
+        /// </summary>
+        public WorkflowRunState State { get; private set; } = WorkflowRunState.NotInitialized;
 
         protected ILogService LogService { get; private set; }
 
@@ -39,22 +54,25 @@
 
         public TResult Run()
         {
-            // Both checks sit outside the try, so a rejected call does not mark the instance as
-            // run.
+            // All checks sit outside the try, so a rejected call leaves State untouched.
             EnsureIsInitialized();
+            EnsureIsNotRunning();
             EnsureHasNotBeenRun();
+            State = WorkflowRunState.Running;
+            bool succeeded = false;
             try
             {
+                TResult result;
+
                 // The registration is disposed whether RunInternal returns or throws.
                 using (_workflowRegistrationManagement.RegisterRunningWorkflow(this))
                 {
                     LogService.Info("Workflow started");
                     try
                     {
-                        TResult result = RunInternal();
+                        result = RunInternal();
 
                         LogService.Info("Workflow finished");
-                        return result;
                     }
                     catch (Exception ex)
                     {
@@ -65,32 +83,41 @@
                         throw;
                     }
                 }
+
+                // Only reached when the registration was also disposed without error.
+                succeeded = true;
+                return result;
             }
             finally
             {
-                // Set in finally, so even a failed run or a failed registration leaves the
-                // instance unusable for another Run.
-                _hasBeenRun = true;
+                // Set in finally, so a failed run or a failed registration ends in Failed and
+                // leaves the instance unusable for another Run.
+                State = succeeded ? WorkflowRunState.Succeeded : WorkflowRunState.Failed;
             }
         }
 
         protected void SetAsInitialized()
         {
-            if (_isInitialized) throw new InvalidOperationException("Only allowed to be called once");
+            if (State != WorkflowRunState.NotInitialized) throw new InvalidOperationException("Only allowed to be called once");
 
-            _isInitialized = true;
+            State = WorkflowRunState.Initialized;
         }
 
         protected abstract TResult RunInternal();
 
         private void EnsureIsInitialized()
         {
-            if (!_isInitialized) throw new InvalidOperationException("Workflow not yet initialized");
+            if (State == WorkflowRunState.NotInitialized) throw new InvalidOperationException("Workflow not yet initialized");
+        }
+
+        private void EnsureIsNotRunning()
+        {
+            if (State == WorkflowRunState.Running) throw new InvalidOperationException("Workflow is already running. A workflow instance cannot be run again from within its own run");
         }
 
         private void EnsureHasNotBeenRun()
         {
-            if (_hasBeenRun) throw new InvalidOperationException("A workflow instance can only be run once. You need to create a new instance for each run");
+            if (State == WorkflowRunState.Succeeded || State == WorkflowRunState.Failed) throw new InvalidOperationException("A workflow instance can only be run once. You need to create a new instance for each run");
         }
     }
 }
